TerminalStream garbles text when a UTF-8 character is split between two writes. Each write is decoded on its own, so an accented letter or symbol cut at a buffer boundary reaches the terminal and the platform output as replacement characters, although the bytes in the stream are correct. Text should come out the same wherever the writes are cut. A write that completes no character, an empty one included, should send nothing. If the stream is disposed with a character still unfinished, one that can never be completed should still show up as a replacement character, not vanish.

Write appends the bytes to the underlying buffer and then turns the same slice into text with System.Text.Encoding.UTF8.GetString. That call knows nothing about earlier or later writes. It treats the slice as a complete piece of UTF-8, so a sequence that starts at the end of one slice and finishes at the start of the next is malformed in both. The buffer is right, since it only joins bytes, but the mirrored text is wrong, and mirroring is what this class exists for.

Take the letter é, bytes C3 A9, written as two one-byte arrays. Today the first write sends U+FFFD and so does the second, so the reader sees two replacement characters and no letter. With state carried between writes, the first sends nothing and the second sends é. A mixed case is 61 E2 82 followed by AC 62, which is a€b. Today the first write gives an a followed by a replacement for the cut sequence, and the second gives a replacement and then b. Afterwards the first gives a and the second gives €b.

A Stream makes no promise about where its writes are cut, so a producer that fills a fixed-size buffer is entitled to cut anywhere. The fix therefore belongs here and not with callers. I could scan the tail of each slice for an incomplete sequence and store those bytes myself, but the standard Decoder from Encoding.UTF8 already does exactly that, including the rules for malformed input. Decoding again from the underlying buffer would also work, but it needs a record of how far the text had got. One decoder per stream is the smaller answer, and it keeps the output and error streams from disturbing each other, since each is its own instance.

The decoder has two steps, and both matter. GetCharCount sizes the array without altering the state, and GetChars produces the characters and keeps any trailing partial sequence. GetChars has to run even when the count is zero, because a write holding only C3 would otherwise be forgotten. Only after that do I return early on an empty result. This means a zero-length write no longer queues an empty string for the terminal, which is a small visible difference, so the task states it.

Holding bytes back raises the question of what happens if the rest never arrives. Today a lone C3 at the end shows as U+FFFD, and losing it silently would hide truncated output. So Dispose makes one last pass with no bytes and the decoder told that input has ended, which yields the replacement character if something is pending and nothing otherwise. It has to come before _terminal is set to null, because the callback captures that field's value. I do not release held bytes on a plain flush, since a producer may well flush between two halves of a character. A second Dispose finds the decoder already emptied, so it returns before it needs a terminal.

Since Write and Dispose both need the same decoding and sending, I move that part into a private Mirror method. The decoder is now shared mutable state, so it must only be touched under _writeLock. Mirror takes that lock itself: Dispose calls it without holding it, and Write already owns it, which is fine because a C# lock can be re-entered by the same thread. Write keeps its outer lock so the append and the decoding stay one step. If base.Write throws, the decoder is not reached and its state is unchanged.

One limit remains. If two threads each write half-characters to the same stream, their bytes interleave, and the decoder sees the same jumbled order as the buffer. That is honest, as the stored bytes are malformed too. Callers that write whole strings get the same text in the same write as now; the existing terminal tests write complete arrays inside using blocks, so nothing should be pending when those streams close.

Tests should pin down the split é on both the normal and error channels, a three-byte character cut at each possible position, and a lead byte followed by a plain ASCII letter, which should give a replacement character and then the letter. They should also check that disposing after a lone C3 sends exactly one U+FFFD, that disposing again sends nothing more, and that an empty write sends nothing.

@@ -3,6 +3,9 @@
  * the platform's output as well. Each write is kept in the underlying buffer, decoded as UTF-8 and
  * queued onto the UI thread for the terminal, so writes may come from any thread. The error flag
  * picks the error or normal channel on both targets.
+ *
+ * Writes may be cut anywhere, even inside a character. The bytes of an unfinished character are
+ * held back from both targets until a later write completes it or the stream is disposed.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -14,6 +17,9 @@
     private readonly bool _platformWrite;
     private readonly bool _errorStream;
     private ITerminal? _terminal;
+
+    // Remembers the bytes of a character that is split between writes. Used under _writeLock only.
+    private readonly System.Text.Decoder _decoder = System.Text.Encoding.UTF8.GetDecoder();
 
     public override bool CanRead => false;
 
@@ -34,10 +40,28 @@
         lock (_writeLock)
         {
             base.Write(buffer, offset, count);
-            // Copied to a local so the queued callback uses the terminal held at write time, not
+            Mirror(buffer, offset, count, false);
+        }
+    }
+
+    // Sends the characters that the given bytes complete to the terminal and the platform. With
+    // atEnd set, a character that is still unfinished is sent as the replacement character.
+    private void Mirror(byte[] buffer, int offset, int count, bool atEnd)
+    {
+        // Write already holds the lock, and its thread may take it again. Dispose does not.
+        lock (_writeLock)
+        {
+            var chars = new char[_decoder.GetCharCount(buffer, offset, count, atEnd)];
+            // Needed even when no character is complete, since this call is what makes the
+            // decoder keep the leftover bytes.
+            _decoder.GetChars(buffer, offset, count, chars, 0, atEnd);
+            if (chars.Length == 0)
+                return;
+
+            // Copied to a local so the queued callback uses the terminal held at this point, not
             // the null that disposal later stores in the field.
             var terminal = _terminal;
-            var output = System.Text.Encoding.UTF8.GetString(buffer, offset, count);
+            var output = new string(chars);
             if (_errorStream)
             {
                 Application.Instance.InvokeAsync(() => {
@@ -80,6 +104,9 @@
             // Runs before base disposal, since after it CanWrite is false and Flush would do
             // nothing.
             Flush();
+            // Nothing can complete a split character any more, so what is left of it is sent now,
+            // while the terminal is still held.
+            Mirror(System.Array.Empty<byte>(), 0, 0, true);
             _terminal = null;
         }
         base.Dispose(disposing);
